Chunk reads accept a chunk number equal to the chunk count, which is one past the last chunk. When the data divides evenly, the caller silently gets an empty span or a whole chunk of default values that was never loaded. Only numbers from zero to one below the count should be served. Anything else, including any read when there are no chunks, should fail with an out-of-range error that states the count. Loading with a chunk size below one should be refused, keeping the earlier data. A short last chunk must also be readable when chunk sizes are very large. Valid reads must otherwise return what they do now.

Both read methods guard their argument with the same test: they throw when chunkNumber is negative or greater than TotalChunks. Chunks are numbered from zero, so TotalChunks is already one past the end, and the test lets exactly that number through. What happens next depends on the data, and that makes the mistake easy to miss.

Take 1024 items in chunks of 512, so TotalChunks is 2. Asking for chunk 2 passes the guard, the start comes out as 1024, and since 1024 + 512 is more than 1024 the size becomes 1024 - 1024 = 0. GetSpan returns an empty span. GetArraySegment sees a size below ChunkSize, pads it, and hands back 512 default values that look like a real chunk. A consumer of numeric data cannot tell that from a genuine run of zeros. With the bound corrected, both calls throw, and the message names the chunk count of 2.

With 1300 items the same off-by-one behaves differently. TotalChunks is 3, chunk 3 passes the guard, the start is 1536 and the size is 1300 - 1536 = -236. The span or segment constructor then rejects the negative length, so the caller does get an error, but one about an internal length instead of the chunk number passed in. Chunk 2 is the real tail: start 1024, size 276, and it keeps those values under the new arithmetic.

The simplest repair is to change the comparison in both methods. I prefer to move the check into GetSegmentInfo, because both reads already go through it before they touch the array, and its arithmetic is only meaningful for a valid number. One check there means the span and the padded form cannot drift apart. The parameter there is also called chunkNumber, so the exception type and the parameter name it reports for a rejected number stay as the public methods have them today.

The strict bound has one consequence that I want to be deliberate about. With an empty array, or before Load, TotalChunks is 0, and today chunk 0 is accepted: an empty span from one method, a chunk of defaults from the other. Afterwards every number is refused in that state. That fits the statement in the header that Load must come first, and it fits a count of zero. A consumer that reads chunk 0 without looking at the count, or loops up to and including TotalChunks, would now see an exception, so that still has to be checked among the consumers. The header should spell the rule out.

A check against TotalChunks is only as good as the count itself, and Load currently takes any chunkSize. With 1300 items and a size of -512, the count is the ceiling of about -2.54, which is -2, so Load succeeds and every later read fails with a complaint about the chunk number. With a size of 0 the division by a double gives infinity, and the cast to int has no dependable result. I therefore refuse sizes below one in Load, ahead of the first assignment, so a refused call leaves the previously loaded array and its figures as they were. The ceiling formula itself is right for positive sizes and I leave it alone.

The size calculation has a second weakness at the far end of the range. It adds ChunkSize to the start and compares the sum with TotalSize, and that sum can exceed int. For 1,600,000,000 bytes in chunks of 1,200,000,000, chunk 1 starts at 1,200,000,000 and the sum wraps to a negative number. The comparison then holds, the full chunk size is returned, and the constructor refuses a range that runs past the array. Taking the smaller of ChunkSize and the items remaining after the start gives 400,000,000 and cannot overflow, because an accepted chunk always starts inside the data.

Once the phantom chunk is gone, the padding branch in GetArraySegment has a single job: a short last chunk holding at least one item. I simplify it to match. The copy goes into a freshly allocated array, whose untouched entries already hold default values, so the explicit Array.Clear adds nothing. For the tail of 276 items the result is still a 512-entry segment with the items first and 236 defaults after them. Full chunks still come back as views over the loaded array, not copies.

No public signature moves. The class is registered as an open generic per dependency behind IProvideDataChunkService, so consumers probably reach it only through that interface, and what changes for them is which arguments are refused.

Tests should pin the boundary in both shapes, 1024 and 1300 items at 512, through both read methods: the last valid number works, and the count itself throws with chunkNumber as the parameter. They should cover an empty array and an instance that has not been loaded, where chunk 0 throws. Another case should load valid data, attempt a load with size 0, and confirm that the first data is still readable. The tail padding deserves an exact comparison of contents. The overflow case needs an array too large for an ordinary unit test, so I would leave that to review of the arithmetic.

@@ -2,7 +2,9 @@
  * Holds one loaded array and serves it in fixed-size chunks by index. A chunk comes back either as
  * a span over the original array or as an array segment padded with default values to the full
  * chunk size. Load must be called before any chunk is read; until then the service reports zero
- * size, zero chunks and a chunk size of 512.
+ * size, zero chunks and a chunk size of 512. Chunk numbers run from 0 to TotalChunks - 1 and any
+ * other number is rejected, so there is nothing to read before Load or after loading an empty
+ * array. Load rejects a chunk size below one.
  */
 using System;
 
@@ -27,21 +29,23 @@
 
     public void Load(T[] data, int chunkSize)
     {
+        // Checked before anything is stored, so a refused call leaves the earlier data in place.
+        if (chunkSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                "Chunk size must be greater than zero.");
+        }
+
         _data = data;
         TotalSize = data.Length;
         ChunkSize = chunkSize;
         // Rounds up so that a partial tail still counts as a chunk: 1300 items in chunks of 512
-        // give ceil(2.54) = 3 chunks.
+        // give ceil(2.54) = 3 chunks, numbered 0 to 2.
         TotalChunks = (int)Math.Ceiling(TotalSize / (double)ChunkSize);
     }
 
     public Span<T> GetSpan(int chunkNumber)
     {
-        if (chunkNumber < 0 || chunkNumber > TotalChunks)
-        {
-            throw new ArgumentOutOfRangeException(nameof(chunkNumber));
-        }
-
         var (segmentStart, segmentSize) = GetSegmentInfo(chunkNumber);
         var segment = new Span<T>(_data, segmentStart, segmentSize);
         return segment;
@@ -49,24 +53,17 @@
     
     public ArraySegment<T> GetArraySegment(int chunkNumber)
     {
-        if (chunkNumber < 0 || chunkNumber > TotalChunks)
-        {
-            throw new ArgumentOutOfRangeException(nameof(chunkNumber));
-        }
-
         var (segmentStart, segmentSize) = GetSegmentInfo(chunkNumber);
         var segmentArray = new ArraySegment<T>(_data, segmentStart, segmentSize);
 
-        // Only a shorter tail chunk is copied into a new array of ChunkSize. Full chunks remain
-        // views over the loaded array.
-        var segmentArrayHasMissingEntries = segmentSize < ChunkSize;
-        if (segmentArrayHasMissingEntries)
+        // Only the last chunk can be short, and it holds at least one item. It is copied into a new
+        // array of ChunkSize, whose remaining entries already hold default values. Full chunks
+        // remain views over the loaded array.
+        if (segmentSize < ChunkSize)
         {
-            T[] resizedSegmentArray = new T[ChunkSize];
-            segmentArray.CopyTo(resizedSegmentArray);
-            var diff = ChunkSize - segmentArray.Count;
-            Array.Clear(resizedSegmentArray, segmentArray.Count, diff);
-            segmentArray = new ArraySegment<T>(resizedSegmentArray);
+            var paddedChunk = new T[ChunkSize];
+            segmentArray.CopyTo(paddedChunk);
+            segmentArray = new ArraySegment<T>(paddedChunk);
         }
 
         return segmentArray;
@@ -74,16 +71,19 @@
 
     private (int segmentStart, int segmentSize) GetSegmentInfo(int chunkNumber)
     {
-        var segmentStart = chunkNumber * ChunkSize;
-        // For chunk 2 of 1300 items at 512 per chunk, the start is 1024, and 1024 + 512 exceeds
-        // 1300, so the size is 1300 - 1024 = 276.
-        if (segmentStart + ChunkSize <= TotalSize)
+        // Chunks are numbered from 0, so TotalChunks itself is already one past the last chunk.
+        if (chunkNumber < 0 || chunkNumber >= TotalChunks)
         {
-            return (segmentStart, ChunkSize);
+            throw new ArgumentOutOfRangeException(nameof(chunkNumber), chunkNumber,
+                $"Chunk number must be at least 0 and below the chunk count of {TotalChunks}.");
         }
 
-        return (segmentStart, TotalSize - segmentStart);
-
+        // For chunk 2 of 1300 items at 512 per chunk, the start is 1024 and 1300 - 1024 = 276 items
+        // remain, so the size is 276. Adding ChunkSize to the start instead could overflow when
+        // chunks are very large.
+        var segmentStart = chunkNumber * ChunkSize;
+        var remainingItems = TotalSize - segmentStart;
+        return (segmentStart, Math.Min(ChunkSize, remainingItems));
     }
     #endregion
 }
